In the Excel merge layout form, rows can only be put in order by dragging them with the mouse. A dragged row always lands below the row it is dropped on, so no single drag can make a row the first one. Please let users reorder from the keyboard as well: Ctrl+Up and Ctrl+Down should move the current row one place, including up to the very top, and the row should stay selected so the key can be repeated. Such a move must count as a change to the data. Dragging should keep working as it does now.

The order of the rows lives in each model's decimal DisplayOrder, which the grid sorts on ascending. The only way for a user to move an existing row is a drag, which ends in MoveRow. That method takes a source and a target handle and gives the source the midpoint between the target and the row after it. With orders 2 and 3 the source gets 2.5, and behind the last row it gets one more than that row.

That rule has a blind spot at the top. The target is always an existing row and the source always ends up after it, so nothing can be placed ahead of the first row. With orders 1, 2 and 3, someone who wants the second row on top has to grab the first row and drop it on the second. That works, but it is indirect, and moving the last of many rows to the top takes two drags. Anyone who works without a mouse cannot reorder at all.

I want Ctrl+Up and Ctrl+Down to move the focused row one step, and I want them to go through MoveRow instead of a second ordering scheme. Moving down is "place after the next row", so the target is the source handle plus one. Moving up is "place after the row two above", so the target is the source handle minus two. For the second row that gives -1, which I define as the spot above the first row.

Swapping the DisplayOrder of two neighbours looks simpler, but a swap does nothing if the two values happen to be equal. Renumbering everything on each key press would also work, but it touches every model for a one-step move and goes wrong if some rows are temporarily filtered out of the view. Taking a value between the new neighbours avoids both problems in the ordinary cases and matches what a drag already does.

The value for the top place needs care. The obvious choice is one less than the first row's order, but load starts numbering at 1, so the moved row would get 0. Order 0 already means "freshly committed, not yet placed", and such rows get values from 1000 upward, so the next edit of that row would throw it to the bottom. I therefore let the lower neighbour count as 0 when the target is -1 and keep the midpoint. The result is half of the old first row's order, which stays above zero in any realistic use.

With orders 1, 2 and 3, Ctrl+Up on the second row passes target -1; first_order becomes 0, the following row has 1, and the moved row gets 0.5. Under the present lines first_order is read straight from the target model, and handle -1 has no data row behind it, so that call could not work. Ctrl+Up on the third row passes target 0 and yields 1.5 between 1 and 2, while Ctrl+Down on the second row passes target 2, finds nothing after it and yields 4.

The keys should work while a cell editor is open too, because clicking a cell probably opens one straight away. I hook the grid control's ProcessGridKey event for that reason, as it also sees keys pressed inside an in-place editor, whereas the view's KeyDown does not. Before moving, the handler closes the editor and commits the row, so that a half-typed value is not left pending on a row that changes place. I prefer Ctrl over Alt because Alt+Down is the customary key for opening a drop-down, and a column here probably has one.

At the edges the keys should simply do nothing. On the first row Ctrl+Up and on the last row Ctrl+Down are swallowed, so focus does not wander off, for instance into the new item row. When the focused handle is negative, as it is for the new item row or when nothing is focused, the handler leaves the key alone and the grid treats it as it does today.

After the move the handler looks up the model's new handle through its position in the list and focuses it, so repeated presses carry the same row along. The change flag needs no extra work, because a move through MoveRow already sets it, and the edit form that opens this dialog reads that flag after it closes. The constructor is untouched, so the existing test that builds the form keeps compiling. The comments on row order, on the flag and on the attached handlers need to mention the keys.

A test should pin down the resulting order for a step up, a step down and a step to the top, and check that the top row's DisplayOrder is greater than zero. It should also check that a press at either end changes neither the order nor DataHasBeenChanged, provided no edit is pending. Dragging deserves one check as well: for every real target handle first_order is still the target's own value.

@@ -4,9 +4,9 @@
  * and edits it in place through a BindingSource, and DataHasBeenChanged tells the caller whether
  * anything changed. Row order lives in each model's decimal DisplayOrder, which the grid sorts on
  * ascending. Load renumbers the rows 1, 2, 3 and so on, rows committed with order 0 get values
- * from 1000 upward, and a dragged row gets a value between its new neighbours. Export validates
- * the list and writes it as JSON to an .exceldef file, and import reads such a file back and
- * replaces the list contents.
+ * from 1000 upward, and a row that is dragged, or moved with Ctrl+Up or Ctrl+Down, gets a value
+ * between its new neighbours. Export validates the list and writes it as JSON to an .exceldef
+ * file, and import reads such a file back and replaces the list contents.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -80,8 +80,8 @@
         private RepositoryItemPictureEdit repositoryItemPictureEdit1;
 
         /// <summary>
-        /// Set by a committed row edit, a delete, an import or a drag move. Load's renumbering does
-        /// not set it.
+        /// Set by a committed row edit, a delete, an import or a move by drag or keyboard. Load's
+        /// renumbering does not set it.
         /// </summary>
         public bool DataHasBeenChanged { get; private set; }
 
@@ -419,7 +419,8 @@
         /// <summary>
         /// Handles are positions in the sorted view. Nothing happens when the source is the target
         /// or already sits right after it. Otherwise the source takes the midpoint between the
-        /// target and the next row. For example, with orders 2 and 3 the source gets 2.5.
+        /// target and the next row. For example, with orders 2 and 3 the source gets 2.5. A target
+        /// of -1 stands for the place above the first row.
         /// </summary>
         private void MoveRow(int sourceRow, int targetRow)
         {
@@ -432,7 +433,10 @@
             var model_second_target = grdView.GetRow(targetRow + 1) as LayoutExcelCellModel;
             var model_source = grdView.GetRow(sourceRow) as LayoutExcelCellModel;
 
-            decimal first_order = model_first_target.DisplayOrder;
+            // Above the first row the lower neighbour counts as 0, so the source gets half the order
+            // of the old first row. For example, 1 gives 0.5. The result must not be 0 itself,
+            // because RowUpdated sends rows with order 0 to the bottom.
+            decimal first_order = targetRow == -1 ? 0 : model_first_target.DisplayOrder;
             // When no model follows the target, the target is the last row and the source goes one
             // past it. For example, 7 gives 8.
             if (model_second_target == null)
@@ -447,6 +451,42 @@
             // Refreshing re-sorts on DisplayOrder so the moved row shows in its new place.
             grdLayoutExcel.RefreshDataSource();
             DataHasBeenChanged = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused data row one place. The event also fires while a
+        /// cell editor is open. On the new item row the keys keep their normal grid behaviour.
+        /// </summary>
+        private void grdLayoutExcel_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == (Keys.Control | Keys.Up);
+            bool moveDown = e.KeyData == (Keys.Control | Keys.Down);
+            int sourceRow = grvLayoutExcel.FocusedRowHandle;
+            // Only data rows have a handle of 0 or higher.
+            if ((!moveUp && !moveDown) || sourceRow < 0)
+            {
+                return;
+            }
+
+            // Handled even when the row is already at the edge, so the focus stays on it.
+            e.Handled = true;
+            int edgeRow = moveUp ? 0 : grvLayoutExcel.DataRowCount - 1;
+            if (sourceRow == edgeRow)
+            {
+                return;
+            }
+
+            // Commit a pending edit before the row changes place.
+            grvLayoutExcel.CloseEditor();
+            grvLayoutExcel.UpdateCurrentRow();
+
+            // MoveRow places the source after the target, so one place up means after the row two
+            // above. For the second row that is -1, the place above the first row.
+            var model = grvLayoutExcel.GetRow(sourceRow) as LayoutExcelCellModel;
+            MoveRow(sourceRow, moveUp ? sourceRow - 2 : sourceRow + 1);
+
+            // Keep the focus on the moved row, so the key can be pressed again.
+            grvLayoutExcel.FocusedRowHandle = grvLayoutExcel.GetRowHandle(layoutExcelCellList.IndexOf(model));
         }
 
         /// <summary>
@@ -497,7 +537,7 @@
         /// <summary>
         /// Sets the grid to sort by colDisplayOrder ascending and turns off user sorting, filtering
         /// and grouping, so DisplayOrder alone sets the row order. New rows are entered at the
-        /// bottom, and the row, mouse and drag handlers are attached here.
+        /// bottom, and the row, key, mouse and drag handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -548,6 +588,7 @@
                 grvLayoutExcel});
             grdLayoutExcel.DragDrop += grdLayoutExcel_DragDrop;
             grdLayoutExcel.DragOver += grdLayoutExcel_DragOver;
+            grdLayoutExcel.ProcessGridKey += grdLayoutExcel_ProcessGridKey;
             // 
             // grvLayoutExcel
             //
